When a node cannot be placed in a loaded package document, DocumentRoot gives little or no help. A path that matches no element drops the node without a word, so the entry is written incomplete. A path used when no document was loaded fails on a bare index, and malformed XML is reported without saying which archive entry was bad. Each of these cases should fail with an error naming the entry or root and the path involved, including the unmatched segment. Loading a missing entry should stay tolerated by itself, and successful additions must behave as today.

DocumentRoot loads an XML entry from a package archive, lets callers attach nodes by path, and writes the result. Three things can go wrong on that route, and the present code handles none of them in a way that helps whoever has to diagnose it. The worst is the quiet one: both AddAtPath and AddWithIndex call FindNode, and when target comes back null they simply skip the work. The comment in AddAtPath even says so: the node is discarded.

That silence matters because of how the class is used. ManifestBuilder loads a part, adds to it by path, and then writes it, with the path methods returning void. The caller therefore has no signal that its relationship or content type element never made it into the tree. The written entry looks fine, and the fault only shows up later, probably in whatever program opens the package.

The second weakness is the direct cast of Children[0] to RawNode. LoadDocument returns early when the archive has no such entry, which leaves this root with no children. The next path call then indexes an empty collection and fails, probably with an out-of-range exception that speaks of an index and mentions neither the root nor the path. The third is the call to xmlDocument.Load: an XmlException from there carries a line and a position but nothing about which entry was being parsed, and a package holds several XML parts.

For the missing entry I consider throwing straight from LoadDocument, but I prefer to leave that return alone. Loading an absent part and then writing an empty root is allowed today, and nothing here proves it to be wrong. What is certainly wrong is asking for a path in a document that was never loaded, so the failure belongs in the path methods. That keeps LoadDocument's contract and still turns the confusing index error into a clear one.

For the unmatched path, returning a bool from AddAtPath and AddWithIndex is the obvious alternative. I reject it because existing calls would go on ignoring the result and the silent loss would remain. An InvalidOperationException reaches every caller without any change in how the methods are called. FindNode itself keeps returning null, since that is a reasonable answer for a lookup; it is the adding methods that cannot do their job without a target.

The message can be more precise than the path alone. FindNode removes each segment it has matched before it descends, and the list is in reverse order, so after a failed search the last item still in the list is the segment that found no element. Take a loaded document whose root element is a, with no element b below it, and a call with "a/b". Today target is null and the node vanishes. With the change, the call throws and the message gives the full path a/b, the name of this root, and b as the segment without a match.

For malformed XML, I keep the exception type. Take an entry "x.xml" that breaks off in the middle of an element: today the caller gets the parser's own XmlException, and afterwards it gets an XmlException whose text names x.xml and this root, with the parser's exception as the inner one. LineNumber and LinePosition are carried over, so a handler that catches XmlException or reads the position keeps working. The load still happens before AddChild(rawNode), so a failed parse leaves the root as it was.

There is one more edge: a path that yields no segments at all. FindNode needs at least one name to compare, so such a path probably ends in another index error today. I treat it as a bad argument and throw ArgumentException for path, because loading a different document cannot cure it. Both path methods share one small helper for this check and for the loaded-document check, so their messages cannot drift apart. The helper also uses a safe cast, so a first child that is not a RawNode is reported as no loaded document instead of as a failed cast.

In AddWithIndex the order of work matters as well. The attribute values are only extended with the position inside the branch where a target exists, and the failure sits in the else branch, so a rejected node keeps its attributes untouched. When a target is found, both methods do exactly what they do now. The one visible consequence is that a run which used to finish with an incomplete part now stops with an exception before that part is written; whether the code around ManifestBuilder cleans up a half-written package at that point still has to be checked.

Tests should pin down that an unmatched path throws from both methods and that the message contains the path and the failing segment, ideally once for a failure at the first segment and once for a failure deeper down. They should also cover a path call after loading a missing entry, a path without segments, and a malformed entry whose exception keeps its position and inner exception. A matching path that still appends the node completes the set.

@@ -4,8 +4,9 @@
  * attributes as AttributeElement or NamedElement nodes. AddAtPath and AddWithIndex find a node by
  * a slash-separated path through FindNode, searching below that RawNode, and attach new nodes
  * there. Write opens a new entry named after this root, lets each child fill the shared
- * context.Output, and then writes the collected text. LoadDocument must run first, because both
- * path methods cast Children[0] to RawNode.
+ * context.Output, and then writes the collected text. LoadDocument must run first: without a
+ * loaded document, or when a path matches nothing, adding a node by path throws an exception that
+ * names this root and the path.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,23 @@
             // the document references.
             xmlDocument.XmlResolver = null;
             ld.ArchiveEntry entry = archive.GetEntry(path);
-            // A missing entry leaves the root with no children, so the path methods, which index
-            // Children[0], must not be called afterwards.
+            // A missing entry leaves the root with no children. That is no failure by itself, but
+            // adding a node by path afterwards throws.
             if (entry == null)
                 return;
             RawNode rawNode = new RawNode();
             // The document is loaded before the RawNode is attached, so a failed load leaves the
             // root unchanged.
-            xmlDocument.Load(archive.OpenEntry(entry));
+            try
+            {
+                xmlDocument.Load(archive.OpenEntry(entry));
+            }
+            catch (XmlException ex)
+            {
+                // The parser knows the position but not the entry, so the entry is named here.
+                throw new XmlException("The archive entry '" + path + "' for '" + Name + "' could not be read as XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             AddChild(rawNode);
             BuildTree(xmlDocument, rawNode);
         }
@@ -111,11 +121,16 @@
                     arrayList.Add(value);
                 }
                 // The search starts below the RawNode, so the first segment must name the loaded
-                // document's root element. If the path matches nothing, the node is discarded.
-                OutputNode target = this.FindNode((RawNode)Children[0], arrayList);
+                // document's root element. A path that matches nothing is an error, because
+                // dropping the node would leave the written entry incomplete.
+                OutputNode target = this.FindNode(GetSearchRoot(path, arrayList), arrayList);
                 if (target != null)
                 {
                     target.AddChild(node);
+                }
+                else
+                {
+                    throw CreateNoMatchException(path, arrayList);
                 }
             }
         }
@@ -194,7 +209,7 @@
             {
                 arrayList.Add(value);
             }
-            OutputNode target = this.FindNode((RawNode)Children[0], arrayList);
+            OutputNode target = this.FindNode(GetSearchRoot(path, arrayList), arrayList);
             if (target != null)
             {
                 if (node is AttributeElement)
@@ -225,6 +240,34 @@
                 }
                 target.AddChild(node);
             }
+            else
+            {
+                throw CreateNoMatchException(path, arrayList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded document's node, where every path search starts. It throws when the
+        /// path holds no segment or when no document was loaded.
+        /// </summary>
+        private RawNode GetSearchRoot(string path, ArrayList segments)
+        {
+            if (segments.Count == 0)
+                throw new ArgumentException("The path '" + path + "' for '" + Name + "' names no element.", "path");
+            RawNode rawNode = Children.Count > 0 ? Children[0] as RawNode : null;
+            if (rawNode == null)
+                throw new InvalidOperationException("Cannot add a node at '" + path + "' in '" + Name + "' because no document was loaded.");
+            return rawNode;
+        }
+
+        /// <summary>
+        /// FindNode removes each segment it has matched before it descends, so after a failed
+        /// search the last item left in the list is the segment that found no element.
+        /// </summary>
+        private InvalidOperationException CreateNoMatchException(string path, ArrayList segments)
+        {
+            string segment = (string)segments[segments.Count - 1];
+            return new InvalidOperationException("Cannot add a node at '" + path + "' in '" + Name + "' because no element matches '" + segment + "'.");
         }
     }
 }
